Cleaning up downloads and game folders currently gives up on a whole folder as soon as one file cannot be removed. A single locked update package or game file stops the recursive delete partway through, and the rest of that folder stays on disk. Callers also get nothing back: they cannot tell how much was removed, how much space was freed, or which paths were left behind. The cleanup should remove everything it can, skip past individual failures, and return a summary of files deleted, bytes freed and paths that could not be removed. Existing callers must keep working unchanged.

Today both cleanup paths rest on `Directory.Delete(path, true)`. `CleanTempDownloadsAsync` runs it once on the whole cache subfolder. `CleanGameFilesAsync` runs it once for each of "ThirkOnekey" and "Troublemaker". The method's own comment admits the weakness: a file that cannot be deleted makes the call log and stop, which may leave part of the folder behind. A recursive delete throws on the first entry it cannot remove. Anything it had not reached yet stays on disk, and which files survive depends on enumeration order.

The second gap is that every public method returns a bare `Task`. Every failure is swallowed into a `Console.WriteLine`, so the account page that calls `FullCleanupAsync` cannot know whether the cleanup did anything. It cannot report freed space or offer a retry for leftovers. The console is the only record.

I want one walk over the tree that removes what it can and keeps going past what it cannot. I also want a small result object that travels back to the caller. The result is a new public class next to the cleaner. It holds a count of deleted files, the bytes freed, and a list of paths that failed. A `Merge` method lets `FullCleanupAsync` fold the temp report and the game report into one. All three public methods change from `Task` to `Task<CleanupReport>`. The account page only awaits the call and ignores any value, so widening the return type keeps that line compiling with the same behaviour.

The walk is a private recursive helper. It first deletes the files directly in a directory one at a time, reading each file's length before the delete so the freed bytes can be added up. A failing file goes into the failed list and is logged, and the loop moves on. Then it handles subdirectories, and finally it removes the directory itself with a non-recursive delete. It notes the failure count on entry. If anything under the directory failed, it does not try to remove the directory. That attempt would only fail again and add every ancestor folder to the list, which hides the one file that actually matters.

Another option is to keep `Directory.Delete(path, true)` and only retry it in a loop. That does not help with a file that stays locked, and it still tells us nothing about bytes freed. A second option is to flatten the tree with `SearchOption.AllDirectories` and then sort the folders by path length. That is shorter, but it can follow a directory link into whatever it points at. A game folder that links out to shared data could then lose files that belong elsewhere. The hand-written recursion checks `FileAttributes.ReparsePoint` on each subdirectory. For a link it removes only the link itself and never descends. A non-recursive `Directory.Delete` on a directory link should remove just the link on both Windows and Unix under current .NET, but that still has to be checked on the target platforms.

Taking snapshots with `Directory.GetFiles` and `Directory.GetDirectories`, instead of the lazy enumerators, avoids deleting entries from a directory while it is being enumerated. The folders here are update packages and two tool folders, so the arrays stay small.

Exceptions still get caught where they were before, and now they are recorded too. If listing a folder throws, for example on denied access, the exception comes out of the helper. For the game folders the existing per-folder catch handles it, adds the folder path to the failed list, and keeps its "删除文件夹失败" message. The loop then goes on to the second folder as before. For the temp folder the outer catch handles it and keeps the "清理临时下载文件失败" message. To record the right path there, I declare `tempDir` before the `try` so the catch can see it. If computing the cache path itself throws, `tempDir` is still null, and the catch records the bare `TempDownloadDir` name instead. The outer catch in `CleanGameFilesAsync` records `gamePath`. Each method returns its report after the try/catch, so no failure path throws where it did not throw before.

The success message for a game folder changes slightly. It used to print whenever the recursive delete did not throw. Now that the helper never throws for a single file, I print "成功删除文件夹" only when the folder no longer exists afterwards. Otherwise a folder that still holds a locked file would be reported as deleted. Per-file failures get their own "删除文件失败" line, and folders that cannot be removed get the same "删除文件夹失败" format the file already uses.

The early return for a missing or empty `gamePath` stays silent, but it now returns an empty report instead of nothing. `FullCleanupAsync` keeps its order: temp first, and game folders only for a non-empty path. When there is no game path it hands back just the temp report.

Take a temp folder holding a.zip, which another process has locked, and b.zip, which is 1000 bytes. Under the present code, if enumeration reaches a.zip first, the recursive delete throws and one failure line is logged. b.zip stays even though nothing was holding it, and the caller learns nothing. Under the new code, a.zip fails and is listed and b.zip is deleted. The report comes back with one deleted file, 1000 freed bytes, and one failed path ending in a.zip. The TempDownloads folder itself stays because something under it failed.

Now take `FullCleanupAsync("")` with an empty cache folder. Today it deletes that folder and returns nothing. Under the new code it removes the empty folder through the helper and returns a report with zero files, zero bytes and no failures. The game branch is skipped exactly as before.

A test should build a temp tree with a nested subfolder and a file held open with exclusive sharing. It should assert that every other file is gone and that the open file is the only entry in the failed list. It should check that the freed bytes equal the summed sizes of the deleted files, and that the parent folders remain without being listed. A second case should put a directory link inside a target folder and check that the link's target keeps its contents. A third should confirm that an empty or missing game path yields a report with nothing in it.

@@ -1,16 +1,36 @@
 /*
  * Deletes leftover download files and game files, logging each failure to the console instead of
- * throwing. FullCleanupAsync first removes the TempDownloads cache folder that DownLoadUrl fills.
+ * throwing. Files are removed one at a time, so one file that cannot be deleted does not stop the
+ * rest. Each method returns a CleanupReport with the files deleted, bytes freed and failed paths.
+ * FullCleanupAsync first removes the TempDownloads cache folder that DownLoadUrl fills.
  * Then, only if a game path is given, it removes two named subfolders under that path. The
  * deletions run on the thread pool through Task.Run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Microsoft.Maui.Devices;
 
 namespace MauiApp1.Utilities
 {
+    /// <summary>
+    /// 一次清理操作的结果汇总
+    /// </summary>
+    public class CleanupReport
+    {
+        public int DeletedFiles { get; set; }
+        public long FreedBytes { get; set; }
+        public List<string> FailedPaths { get; } = new List<string>();
+
+        public void Merge(CleanupReport other)
+        {
+            DeletedFiles += other.DeletedFiles;
+            FreedBytes += other.FreedBytes;
+            FailedPaths.AddRange(other.FailedPaths);
+        }
+    }
+
     public class GameFileCleaner
     {
         // 临时下载目录（使用 CacheDirectory 避免权限问题）
@@ -19,34 +39,40 @@
         /// <summary>
         /// 清理临时下载的更新包文件
         /// </summary>
-        public async Task CleanTempDownloadsAsync()
+        public async Task<CleanupReport> CleanTempDownloadsAsync()
         {
+            var report = new CleanupReport();
+            string tempDir = null;
             try
             {
                 // 获取临时下载路径
-                string tempDir = Path.Combine(FileSystem.Current.CacheDirectory, TempDownloadDir);
+                tempDir = Path.Combine(FileSystem.Current.CacheDirectory, TempDownloadDir);
 
                 if (Directory.Exists(tempDir))
                 {
-                    // The delete is recursive, so every downloaded package goes. A file that
-                    // cannot be deleted makes the call log and stop, which may leave part of the
-                    // folder behind.
-                    await Task.Run(() => Directory.Delete(tempDir, true));
+                    // Files are deleted one by one, so a file that cannot be deleted is recorded
+                    // in the report and the rest of the downloaded packages still go.
+                    await Task.Run(() => DeleteDirectoryTree(tempDir, report));
                 }
             }
             catch (Exception ex)
             {
+                report.FailedPaths.Add(tempDir ?? TempDownloadDir);
                 Console.WriteLine($"清理临时下载文件失败: {ex.Message}");
             }
+
+            return report;
         }
 
         /// <summary>
         /// 清理指定游戏目录下的特定文件和文件夹
         /// </summary>
-        public async Task CleanGameFilesAsync(string gamePath)
+        public async Task<CleanupReport> CleanGameFilesAsync(string gamePath)
         {
-            // A missing or empty path makes this call do nothing, silently.
-            if (string.IsNullOrEmpty(gamePath) || !Directory.Exists(gamePath)) return;
+            var report = new CleanupReport();
+
+            // A missing or empty path makes this call do nothing, silently, and returns an empty report.
+            if (string.IsNullOrEmpty(gamePath) || !Directory.Exists(gamePath)) return report;
 
             try
             {
@@ -66,13 +92,17 @@
                         {
                             try
                             {
-                                // Each folder is deleted separately, so a failure on the first one
-                                // still lets the second be tried.
-                                Directory.Delete(dirPath, true);
-                                Console.WriteLine($"成功删除文件夹: {dirPath}");
+                                // Each folder is deleted separately, and inside it each file, so a
+                                // failure on one file neither stops that folder nor the next one.
+                                DeleteDirectoryTree(dirPath, report);
+                                if (!Directory.Exists(dirPath))
+                                {
+                                    Console.WriteLine($"成功删除文件夹: {dirPath}");
+                                }
                             }
                             catch (Exception ex)
                             {
+                                report.FailedPaths.Add(dirPath);
                                 Console.WriteLine($"删除文件夹失败 {dirPath}: {ex.Message}");
                             }
                         }
@@ -82,24 +112,85 @@
             }
             catch (Exception ex)
             {
+                report.FailedPaths.Add(gamePath);
                 Console.WriteLine($"清理游戏文件失败: {ex.Message}");
             }
+
+            return report;
         }
 
         /// <summary>
         /// 执行完整的清理操作
         /// </summary>
-        public async Task FullCleanupAsync(string gamePath = null)
+        public async Task<CleanupReport> FullCleanupAsync(string gamePath = null)
         {
             // 清理临时下载文件
-            await CleanTempDownloadsAsync();
+            var report = await CleanTempDownloadsAsync();
 
             // 清理指定游戏目录下的文件
             if (!string.IsNullOrEmpty(gamePath))
             {
-                // Temp files are cleared first. A failure there is only logged, so this step still
-                // runs.
-                await CleanGameFilesAsync(gamePath);
+                // Temp files are cleared first. A failure there is only logged and recorded, so
+                // this step still runs.
+                report.Merge(await CleanGameFilesAsync(gamePath));
+            }
+
+            return report;
+        }
+
+        /// <summary>
+        /// 逐个删除目录中的文件和子目录，单个失败不会中断其余删除
+        /// </summary>
+        private static void DeleteDirectoryTree(string dirPath, CleanupReport report)
+        {
+            int failuresBefore = report.FailedPaths.Count;
+
+            foreach (var file in Directory.GetFiles(dirPath))
+            {
+                try
+                {
+                    long length = new FileInfo(file).Length;
+                    File.Delete(file);
+                    report.DeletedFiles++;
+                    report.FreedBytes += length;
+                }
+                catch (Exception ex)
+                {
+                    report.FailedPaths.Add(file);
+                    Console.WriteLine($"删除文件失败 {file}: {ex.Message}");
+                }
+            }
+
+            foreach (var subDir in Directory.GetDirectories(dirPath))
+            {
+                // 符号链接只删除链接本身，不进入其指向的目录
+                if ((File.GetAttributes(subDir) & FileAttributes.ReparsePoint) != 0)
+                {
+                    DeleteEmptyDirectory(subDir, report);
+                }
+                else
+                {
+                    DeleteDirectoryTree(subDir, report);
+                }
+            }
+
+            // 目录下有删除失败的条目时保留该目录，避免重复记录上级目录
+            if (report.FailedPaths.Count == failuresBefore)
+            {
+                DeleteEmptyDirectory(dirPath, report);
+            }
+        }
+
+        private static void DeleteEmptyDirectory(string dirPath, CleanupReport report)
+        {
+            try
+            {
+                Directory.Delete(dirPath, false);
+            }
+            catch (Exception ex)
+            {
+                report.FailedPaths.Add(dirPath);
+                Console.WriteLine($"删除文件夹失败 {dirPath}: {ex.Message}");
             }
         }
     }
